The price category window can be opened with no current category, since an ID of zero or below simply starts at the default row. It cannot give that answer back, though: users can pick a category or cancel, so one assigned by mistake can only be swapped for another. Let a calling window opt in through an AllowClear property, off by default. When it is on, pressing Delete should close the window as a confirmed choice with ID 0 and an empty name, even if the list is empty, and a tooltip should mention the key. Callers that do not opt in must notice nothing.

The window talks to its caller through RetParams, and the two directions do not match. On the way in, the comment beside StartGrid says a positive ID moves the cursor to the current category, while zero or negative starts at the default row. So "no category" is a legitimate state to open with. On the way out, a confirmed result only exists where Select sets Cancelled to false, and by that point it has taken its values from a grid row.

The cause is in the key handling. Enter leads to Select and Escape leads to Cancel, and there is no third outcome. Cancel is no substitute for "none": its meaning to a caller is that nothing was decided, so whatever category was there before should stand. Someone who wants to remove a category therefore has to put another in its place.

The answer I want to return is the one the window already understands as input: ID 0. Together with an empty Name and Cancelled set to false, it reads as a deliberate choice. Inventing a negative marker or an extra field on ReturnValue would be worse. That class is probably shared with other selection windows, and a caller that passes ID 0 back in on the next opening gets the default row without any translation.

This has to be opt-in. EntitySelectionBox creates the window with an object initializer that sets only RetParams, and I have no reason to think it expects a confirmed result without a category. It may well go on to look up or store ID 0. A boolean property named AllowClear that starts out false lets that code compile and behave as it does now, and a caller that can cope with an empty answer sets it in the same initializer.

I considered a fake "none" row in the grid, but the rows come from a browse over the database table, so an artificial one would have to be kept out of sorting and repositioning. A button is the other obvious route, but it means layout work outside this class. The keyboard hook is already here, assigned through PriceCategoryGrid.ProcessKey, and Delete is the natural key for removing a value. What still has to be checked is that the grid hands Delete to that callback; it probably does, since the callback receives a general Key value.

A key nobody knows about is not much of a feature, so the window gets a tooltip when the option is on. I set it on the window itself, which is a standard WPF property, and do so before StartGrid runs. I would rather not put the hint in Title, because that text also serves as the caption of error messages. When the option is off the tooltip is not touched at all.

Take a caller that opens the window with ID 7, Name "Retail" and Cancelled set to true. Today, pressing Delete reaches no case in the switch, so the window stays open and RetParams still holds 7, "Retail" and true. With AllowClear on, the same key leaves 0, an empty name and false, and the window closes. With AllowClear off, the new case does nothing and does not set RetVal to true, so Delete is left to the grid exactly as it is now. That matters if the grid uses the key for something of its own.

The empty list is worth thinking through. Choosing a row needs a row, but choosing none does not, so the new method does not ask whether the grid has any. It does keep the IsValid check, because the window is probably marked invalid after a failed load, and I do not want a confirmed answer coming out of a window that has just shown an error. In that state Delete is still reported as handled but changes nothing, and Escape remains the way out.

Two comments would become false. The one above the ProcessKey assignment names only Enter and Escape, and the one in Select claims that Cancelled is cleared only there. The second matters more, since it tells a reader which exits count as confirmed; it has to name both places. The property's own description should spell out what the caller receives, because 0 with Cancelled false is a combination existing callers have probably never had to handle.

Tests should pin down four things. With the option off, ProcessKey given Delete returns false and leaves RetParams alone. With it on, the call returns true and yields ID 0, an empty Name and Cancelled false, both with rows and with an empty grid. Escape with the option on must still leave RetParams as it was, so that cancelling and clearing never blur together. Enter with the option on must still return the row under the cursor.

@@ -16,6 +16,15 @@
         public ReturnValue RetParams
         { get; set; }
 
+        /// <summary>
+        /// Set this before showing the window to let the user choose no price category at all with
+        /// the Delete key. The caller then gets ID 0 and an empty Name with Cancelled set to false,
+        /// so it must be able to handle a confirmed result without a category. The default is
+        /// false, which leaves the Delete key to the grid.
+        /// </summary>
+        public bool AllowClear
+        { get; set; }
+
         public PriceCategorySelection()
         {
             InitializeComponent();
@@ -26,6 +35,12 @@
         {
             try
             {
+                // There is no button for clearing, so tell the user about the key.
+                if (AllowClear)
+                {
+                    this.ToolTip = "Press Delete to select no price category";
+                }
+
                 StartGrid();
 
                 // A positive ID moves the cursor to the current category; zero or negative starts
@@ -74,7 +89,7 @@
             PriceCategoryGrid.Columns.Add(dGridColumn);
 
             // Enter and Escape are handled here so keyboard users can select or cancel without the
-            // buttons.
+            // buttons. Delete is handled here too, but only when AllowClear is set.
             PriceCategoryGrid.ProcessKey = ProcessKey;
             PriceCategoryGrid.BrowseData = new SQLBrowse(PriceCategoryGrid, ConnectionString.Database,
                 "ONEX.PRICECATEGORY", null, null);
@@ -95,6 +110,14 @@
                 case Key.Enter:
                     Select();
                     RetVal = true;
+                    break;
+                case Key.Delete:
+                    // Without AllowClear the key is not handled and stays with the grid.
+                    if (AllowClear)
+                    {
+                        ClearSelection();
+                        RetVal = true;
+                    }
                     break;
                 case Key.Escape:
                     Cancel();
@@ -133,8 +156,8 @@
                     else
                         throw (new DorlenoException(ErrorStrings.DataReadError));
 
-                    // Cancelled is cleared only here; every other way of closing leaves it
-                    // unchanged for the caller to read.
+                    // Cancelled is cleared only here and in ClearSelection; every other way of
+                    // closing leaves it unchanged for the caller to read.
                     RetParams.Cancelled = false;
                     this.Close();
                 }
@@ -143,6 +166,24 @@
                     this.Invalidate();
                     ExceptionMessage.ShowError(oError, this.Title);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Return to the calling window with no price category selected
+        /// </summary>
+        private void ClearSelection()
+        {
+            // No row is needed to choose nothing, so this also works on an empty grid.
+            if (this.IsValid())
+            {
+                // Zero is also what a caller passes in when there is no current category.
+                RetParams.ID = 0;
+                RetParams.Name = string.Empty;
+
+                // Choosing nothing is a confirmed choice, unlike Cancel.
+                RetParams.Cancelled = false;
+                this.Close();
             }
         }
 
